On the confirmation screen, the agreement and the client always come from the operation being confirmed, even when the user has chosen its parent or one of its child operations in the list. The agreement and client views, and the N55 printout, can then concern a different agreement from the one the chosen operation was made under. They should follow the chosen operation, starting with the one selected when the screen opens. An operation whose documents refer to no agreement keeps showing the confirmed operation's agreement. If a related operation's agreement fails to load, show the errors, offer no agreement, and keep the screen open.

The agreement is settled once, during initialization. The loop goes over `ScriptState.OperationDocuments`, takes the first document whose `PrimaryObjectBaseTypeID` is 101, loads the object it refers to and assigns it to `Agree`. The comment above the loop says that the parent's and the children's documents are not searched. The `Agree` setter then derives `Client` from `Agree.Owner`, so the client is fixed at the same moment.

The list the user picks from is wider than that, because it also holds the parent and the children. The comment just above the sort gives the case of current 12, parent 10 and child 15, where the parent is selected first. So on opening, the selection can already be an operation other than the one whose agreement is on screen, and the setter of `SelectedOperation` does nothing about it: after raising its notification it goes straight on to the document type.

This is worse than a stale label. The `PrintN55` branch is entered when `this.Agree` is not null, and it builds a draft document whose `PrimaryObjectID` is `this.Agree.ID`. If the chosen operation is the parent, the printout is prepared for the agreement of the operation being confirmed. A person checking a payment before approving it would be reading the wrong paper with nothing to suggest so.

Take the parent 10 with a document referring to agreement 400, the current operation 12 with one referring to agreement 500, and the child 15 with no agreement document. Under the present lines `Agree` is 500 whichever of the three is selected, and a `PrintN55` draft for operation 10 carries 500. With the new lines, selecting 10 gives 400, selecting 12 gives 500, and selecting 15 gives 500 through the fallback. The draft for operation 10 then carries 400.

The natural place for the switch is the `SelectedOperation` setter, because everything that `ShowFinDoc` needs from the choice is prepared there. The order matters: `Agree` has to be assigned before the branches run, since `PrintN55` reads it both in its condition and in its body. I put the assignment right after the change notification. `Client` needs no work of its own, because the `Agree` setter already carries the owner across and raises the notifications the screen depends on.

I consider simply widening the initialization loop to the parent's and children's documents and reject it. That would still yield a single agreement for the whole list, only from a less predictable source, and the mismatch would remain. Loading every operation's agreement up front is the other candidate, but it costs a load for operations nobody looks at, and one unreadable related agreement would then disturb opening the screen even if the user never selects that operation.

The fallback needs a decision. An operation may have no document of base type 101, and today the user still sees the confirmed operation's agreement there. I keep that, because the operations are linked and taking the information away would be a loss for people who rely on it now. The same value is returned for a null selection, which leaves that case as it is today. When the confirmed operation itself has no agreement document the fallback is null, so a related operation without one also shows nothing, while a related operation with its own agreement now shows it.

The confirmed operation keeps its present source. Its documents come from `ScriptState.OperationDocuments`, which may not be the same collection as the one on the bank operation, so I do not search the latter for it. Initialization stores the loaded agreement in `currentOperationAgree`, and `GetOperationAgree` returns that field when the selected ID equals the ID of `ScriptState.BankOperation`. The load stays in the initialization code, so a failure there takes the same path as before.

Failure for a related operation is a new situation, since nothing loads those agreements today. Selecting a row should not end the confirmation, so I catch `RGeneralException` around that load, pass its collection to `ShowErrors` and return null. I deliberately do not use the fallback here: the documents do name an agreement, and showing another one in its place would recreate the very confusion I am removing. With `Agree` null, `Client` becomes null too and the `PrintN55` condition fails, so no document is prepared for the wrong agreement.

Users are likely to move back and forth between rows, so agreements loaded for related operations are kept in a dictionary keyed by the operation. Only completed loads go in. A load that throws leaves no entry, which means selecting the operation again makes another attempt. Operations that use the fallback are not stored either, as finding that out only takes a pass over documents already in hand.

The search rule moves into `FindAgreeDocument`, so both callers use the same definition: the first document of base type 101, in the order of the collection. The present loop declares its variable as `IOperationDocument`, while the related operations' documents are handled as `IDraftOperationDocument`. I accept the draft type and filter with `OfType`, which passes over any draft that is not a full operation document instead of failing on a cast. The number gets a name, `AgreeBaseTypeID`, because it now serves a shared rule.

I no longer assign `Agree` directly during initialization. The code that follows goes through the property for the first operation, as its comment says, and that now sets the agreement. The confirmed operation is presumably always in the list, so there should always be a first selection. The visible consequence is that the screen can open with the parent's agreement and client, which matches the row highlighted at that point.

Some comments have to move with the behaviour. The file header says the client is found through the current operation's agreement, the summary of `SelectedOperation` lists only what the financial document needs, and the summary of `Client` says it is set in `OnInitialize`. Left alone, each would mislead the next reader. The `PrintN55` comment should also say whose agreement it uses, since that branch depends on the assignment coming first. The view model is constructed from `ConfirmFinancialOperationActivity` with just the activity, and that constructor call is unaffected.

A test should pin down the 10, 12, 15 example: the agreement and its owner after each selection, and the order 10, 12, 10 to show that returning gives 400 again. It should check that a `PrintN55` draft for the parent carries the parent's agreement ID. Another case should make the parent's agreement load throw `RGeneralException` and expect errors shown, null for both `Agree` and `Client`, and a fresh attempt on the next selection. The last one worth having is a confirmed operation without an agreement beside a child that has one.

@@ -1,8 +1,10 @@
 /*
  * Drives a confirmation phase for a bank operation. On initialization it gathers the current
  * operation, its parent and its direct children into a list sorted by ID, and collects all their
- * draft documents. It also looks for an agreement among the current operation's documents, and
- * through that agreement finds the client. Choosing an operation sorts its typical document into a
+ * draft documents. It also looks for an agreement among the current operation's documents.
+ * Choosing an operation switches to the agreement named by that operation's own documents, or to
+ * the current operation's agreement when they name none, and through the agreement finds the
+ * client. Choosing an operation also sorts its typical document into a
  * viewing mode and prepares either a typical operation with parameters or a transition check,
  * which ShowFinDocCommand then uses. Other commands start operation-engine activities for the
  * accounting documents, the agreement and the client. OK validates every collected document before
@@ -50,6 +52,22 @@
         private QUARATOR.Activity.OperationEngine.IOperationEngineActivity objShowUchDocActivity;
         private QUARATOR.Business.Agree.IBaseAgree agree;
         private QUARATOR.Business.Client.IClient client;
+        /// <summary>
+        /// Base type ID of the primary object by which a document is known to refer to an
+        /// agreement.
+        /// </summary>
+        private const int AgreeBaseTypeID = 101;
+        /// <summary>
+        /// Agreement of the operation being confirmed, loaded once in OnInitialize. It is also
+        /// shown for related operations whose documents refer to no agreement.
+        /// </summary>
+        private QUARATOR.Business.Agree.IBaseAgree currentOperationAgree;
+        /// <summary>
+        /// Agreements already loaded for the parent and child operations, filled as the user
+        /// selects them. A failed load leaves no entry, so the next selection tries again.
+        /// </summary>
+        private readonly Dictionary<QUARATOR.Business.BankOperation.IBankOperation, QUARATOR.Business.Agree.IBaseAgree> operationAgrees =
+            new Dictionary<QUARATOR.Business.BankOperation.IBankOperation, QUARATOR.Business.Agree.IBaseAgree>();
         private QUARATOR.Business.TypeManager.ITypicalOperation objShowAgreeTypicalOperation;
         private QUARATOR.Activity.OperationEngine.IOperationEngineActivity objShowAgreeActivity;
         private QUARATOR.Business.TypeManager.ITypicalOperation objShowClientTypicalOperation;
@@ -130,24 +148,13 @@
                 // 12, parent 10 and child 15 give 10, 12, 15, so the parent is selected first.
                 Operations.AddRange(operations.OrderBy(p => p.ID));
 
-                // Only the current operation's own documents are searched for the agreement, not
-                // the parent's or the children's.
-                if (this.ScriptState.OperationDocuments.Count > 0)
-                {
-                    foreach (QUARATOR.Business.BankOperation.IOperationDocument operationDocument in this.ScriptState.OperationDocuments)
-                    {
-                        // The first document whose primary object base type ID is 101 wins, and
-                        // the loop stops there. If none matches, Agree and Client stay null and
-                        // their commands stay disabled.
-                        if (operationDocument.PrimaryObjectBaseTypeID == 101)
-                        {
-                            // Assigning through the Agree property also sets Client to the
-                            // agreement's owner.
-                            Agree = (QUARATOR.BusinessFactory.RBusinessObjectFactory.Current.GetObject(operationDocument.PrimaryObjectID,
-                                    typeof(QUARATOR.Business.Agree.IBaseAgree)) as QUARATOR.Business.Agree.IBaseAgree);
-                            break;
-                        }
-                    }
+                // Only the current operation's agreement is loaded here. Those of the parent and
+                // the children are loaded when the operation is selected, and the Agree property
+                // itself is assigned by the SelectedOperation setter.
+                QUARATOR.Business.BankOperation.IOperationDocument agreeDocument = this.FindAgreeDocument(this.ScriptState.OperationDocuments);
+                if (agreeDocument != null)
+                {
+                    this.currentOperationAgree = this.LoadAgree(agreeDocument);
                 }
 
                 // Going through the property, not the field, so that the setter runs and the
@@ -221,8 +228,9 @@
         }
 
         /// <summary>
-        /// Setting this recomputes everything ShowFinDoc needs: the mode, the typical operation,
-        /// the parameters or documents, and the transition flag.
+        /// Setting this switches Agree and Client to the selected operation and recomputes
+        /// everything ShowFinDoc needs: the mode, the typical operation, the parameters or
+        /// documents, and the transition flag.
         /// </summary>
         public QUARATOR.Business.BankOperation.IBankOperation SelectedOperation
         {
@@ -234,6 +242,10 @@
             {
                 this.selectedOperation = value;
                 this.RaisePropertyChanged(() => this.SelectedOperation);
+
+                // The agreement is switched before anything else is prepared, because the PrintN55
+                // branch below reads it. Client follows through the Agree setter.
+                this.Agree = this.GetOperationAgree(this.selectedOperation);
 
                 // The type comes from the operation's typical document, where a parent typical
                 // document takes precedence. A null operation gives null, and null maps to None.
@@ -265,9 +277,10 @@
                 }
                 else if (this.selectedFinDocOperationTypes == ShowFinDocOperationTypes.PrintN55 && this.Agree != null)
                 {
-                    // PrintN55 needs an agreement. A new draft document is built that points at
-                    // the agreement's ID and type, and it is handed to the typical operation
-                    // instead of the operation's own documents.
+                    // PrintN55 needs an agreement, and Agree already belongs to the selected
+                    // operation here. A new draft document is built that points at the agreement's
+                    // ID and type, and it is handed to the typical operation instead of the
+                    // operation's own documents.
                     this.ShowFinDocTypicalOperation = this.ShowPrintN55TypicalOperation;
                     QUARATOR.BankOperation.RDraftOperationDocument docOperationDocument = new QUARATOR.BankOperation.RDraftOperationDocument();
                     docOperationDocument.PrimaryObjectID = this.Agree.ID;
@@ -364,6 +377,66 @@
         }
 
         /// <summary>
+        /// Finds the agreement to show for an operation: the one its own documents refer to, or the
+        /// current operation's agreement when they refer to none. Gives null when the operation's
+        /// own agreement cannot be loaded.
+        /// </summary>
+        private QUARATOR.Business.Agree.IBaseAgree GetOperationAgree(QUARATOR.Business.BankOperation.IBankOperation bankOperation)
+        {
+            // The current operation's agreement comes from the script documents and is already
+            // loaded by OnInitialize.
+            if (bankOperation == null || bankOperation.ID == this.ScriptState.BankOperation.ID)
+            {
+                return this.currentOperationAgree;
+            }
+
+            QUARATOR.Business.Agree.IBaseAgree operationAgree;
+            if (this.operationAgrees.TryGetValue(bankOperation, out operationAgree))
+            {
+                return operationAgree;
+            }
+
+            QUARATOR.Business.BankOperation.IOperationDocument agreeDocument = this.FindAgreeDocument(bankOperation.OperationDocuments);
+            if (agreeDocument == null)
+            {
+                return this.currentOperationAgree;
+            }
+
+            try
+            {
+                operationAgree = this.LoadAgree(agreeDocument);
+                this.operationAgrees.Add(bankOperation, operationAgree);
+            }
+            catch (RGeneralException exc)
+            {
+                // The phase goes on without an agreement. The current operation's agreement is not
+                // used here, because the documents name a different one.
+                this.ShowErrors(exc.ErrorCollection);
+                operationAgree = null;
+            }
+            return operationAgree;
+        }
+
+        /// <summary>
+        /// Gives the first document that refers to an agreement, or null when there is none.
+        /// </summary>
+        private QUARATOR.Business.BankOperation.IOperationDocument FindAgreeDocument(IEnumerable<QUARATOR.Business.BankOperation.IDraftOperationDocument> documents)
+        {
+            // Drafts that are not full operation documents are passed over.
+            return documents.OfType<QUARATOR.Business.BankOperation.IOperationDocument>()
+                .FirstOrDefault(p => p.PrimaryObjectBaseTypeID == AgreeBaseTypeID);
+        }
+
+        /// <summary>
+        /// Loads the agreement that the document refers to.
+        /// </summary>
+        private QUARATOR.Business.Agree.IBaseAgree LoadAgree(QUARATOR.Business.BankOperation.IOperationDocument agreeDocument)
+        {
+            return QUARATOR.BusinessFactory.RBusinessObjectFactory.Current.GetObject(agreeDocument.PrimaryObjectID,
+                typeof(QUARATOR.Business.Agree.IBaseAgree)) as QUARATOR.Business.Agree.IBaseAgree;
+        }
+
+        /// <summary>
         /// Cached typical operation for viewing the agreement.
         /// </summary>
         public QUARATOR.Business.TypeManager.ITypicalOperation ShowAgreeTypicalOperation
@@ -410,7 +483,8 @@
 
         #region Просмотр клиента
         /// <summary>
-        /// Set in OnInitialize through the Agree setter; it has no source of its own.
+        /// Set through the Agree setter, so it changes with the selected operation; it has no
+        /// source of its own.
         /// </summary>
         public QUARATOR.Business.Client.IClient Client
         {
